Once a search finds an airport, the result page slides toward the top of the screen and stays there for the rest of its life. Nothing lets it go back, so a result that was only needed for a glance keeps occupying the display. Please make it possible to set, per page in the inspector, how many seconds a found airport stays up before the page slides back to where it was before the first search. Another found airport should bring the page up again for the full time. Pages that leave the setting alone must behave exactly as they do now.

The cause sits in Update. Once initializedBySearch is true, every frame eases pageRect from its current anchored position toward (0, Screen.height), and that flag is documented as never cleared. There is only one target, so the page has a way up and no way down. The position it started from is also lost after the first step, because the Lerp overwrites the anchored position and nothing keeps the old value. Sliding back therefore needs two things the class lacks: a remembered starting position and something that decides when to head there.

For the decision I choose a display time in seconds, autoCloseDelay, serialized next to windowLerpSpeed because both describe how the page moves. Its default is 0, and 0 or less means the page stays open. That keeps every existing page on its present path, including ones whose saved data knows nothing of the field. Clearing initializedBySearch when the time runs out looks tempting, but it would only freeze the page at the top, since the easing itself sits behind that flag. Keeping the flag as it is and switching the target reuses the same motion in both directions, at the same speed.

Where to record the starting position takes some care. Awake is too early: the FMC scene code adds this component first and sets pageRect on it afterwards, so the field is probably still empty when Awake runs. Start would usually work, but it would touch pageRect before any search has happened, which this class does not do today, and it would miss a page that is repositioned between Start and the first search. Recording it in Update, immediately before the first easing step, avoids both problems. A nullable Vector3 says "not recorded yet" without a separate flag, and it is written only once, so a later search made while the page is up cannot mistake the open position for the closed one.

The countdown starts where Update consumes updateReady, right after UpdateAirport has written the text, so it measures time from the moment the new result appears. I leave the event handler alone: it only stores data and raises flags, and reading or moving UI state there would break that division. Because updateReady is raised for each found airport, each one refills timeLeftOpen, whether the page is fully open, partly back or closed.

Take a page starting at (0, 0), a screen height of 1080, speed 10 and 60 frames per second, so each step covers a sixth of the gap. Under the present lines the first two steps give y = 180 and then 330, and y goes on approaching 1080 indefinitely. With the delay left at 0 the new lines give the same 180 and 330 and the same target forever. With the delay at 5, the rise is identical, but after about five seconds the target becomes (0, 0), and from roughly 1080 the next steps give 900 and then 750.

If a second airport is found three seconds into that five-second window, the remaining two seconds become five again, so the page starts back about eight seconds after the first result. If it is found during the slide back, the target flips to the top and the page rises from wherever it is, without a jump. The delay includes the rise, so a value well under a second would turn the page round before it gets near the top; the tooltip should say when counting begins.

Two comments need attention. The overview at the head of the class describes only the slide to the top, and the Lerp comment says the motion slows near (0, Screen.height), which holds only while the page is opening. Both should speak of the current target.

A test should pin down that a delay of 0 leaves the page heading for the top however long it runs, that a positive delay brings it back to the recorded start rather than to zero, and that a second result restarts the full time. A start position other than the origin makes the second check meaningful.

@@ -2,9 +2,10 @@
  * Looks up the airport code the user typed and shows the result in three text fields. A click
  * sends a verify request to AirportsDB, and the answer comes back through the static
  * OnSearchedAirportFound event. The handler just stores the airport and raises two flags. Update
- * then writes the text on the next frame and, once the event has fired, slides the page toward the
- * top of the screen every frame. Start subscribes and OnDestroy unsubscribes, so the static event
- * holds no reference to a destroyed page.
+ * then writes the text on the next frame and, once the event has fired, eases the page every frame
+ * toward the top of the screen, or back to where it started once the optional display time has run
+ * out. Start subscribes and OnDestroy unsubscribes, so the static event holds no reference to a
+ * destroyed page.
  */
 using AMFMC.FMC.Functionalities;
 using TMPro;
@@ -18,6 +19,10 @@
     [SerializeField]
     private float windowLerpSpeed = 10f;
 
+    [Tooltip("Seconds until the page slides back, counted from when a found airport is written. 0 or less keeps it open.")]
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+
     private AirportJSON _foundAirport;
     
     /// <summary>
@@ -30,6 +35,15 @@
     /// text once.
     /// </summary>
     private bool updateReady = false;
+    /// <summary>
+    /// Where the page sat just before its first slide. Null until the first airport is found.
+    /// </summary>
+    private Vector3? closedPosition;
+    /// <summary>
+    /// Seconds left before the page slides back. Refilled by each found airport and only used when
+    /// autoCloseDelay is above 0.
+    /// </summary>
+    private float timeLeftOpen = 0f;
 
     [SerializeField]
     private TextMeshProUGUI airportCodeTextField; // For user input
@@ -58,16 +72,28 @@
 
     protected override void Update()
     {
-        if (updateReady) UpdateAirport();
+        if (updateReady)
+        {
+            UpdateAirport();
+            // Every found airport gets the full time, even if the page is already sliding back.
+            timeLeftOpen = autoCloseDelay;
+        }
 
         if (initializedBySearch)
         {
-            
-            // Lerp covers a fraction of the remaining gap each frame, so the motion slows near (0,
-            // Screen.height); at speed 10 and 60 fps that is 10 × 1/60 ≈ 17% per frame.
+            // Recorded here and not in Awake, because pageRect may be assigned after Awake has run.
+            if (closedPosition == null) closedPosition = GetAnchPos();
+
+            bool closing = autoCloseDelay > 0f && timeLeftOpen <= 0f;
+            Vector3 targetPos = closing ? closedPosition.Value : new Vector3(0f, Screen.height);
+
+            // Lerp covers a fraction of the remaining gap each frame, so the motion slows near the
+            // target; at speed 10 and 60 fps that is 10 × 1/60 ≈ 17% per frame.
             pageRect.anchoredPosition = Vector3.Lerp(GetAnchPos(),
-                new Vector3(0f, Screen.height),
+                targetPos,
                 windowLerpSpeed * Time.deltaTime);
+
+            if (timeLeftOpen > 0f) timeLeftOpen -= Time.deltaTime;
         }
     }
 
